The result page shows three categories: done, questions, not done. They share one loading routine, and overlapping loads corrupt each other's progress. When two refreshes of the same category overlap, a page of students is skipped. A refresh in one category also resets the paging of the other, and a failed refresh leaves scrolling stuck. Scrolling to the end of the question category fetches the whole question list again. Each paged category should keep its own progress, only the newest load should affect the page, and the question list should not be refetched by scrolling.

LoadDataAsync serves all three categories and decides what to fetch from ResultLb. Its progress lives in two pairs of fields, _page with _isLoadFinish for the done list and _page2 with _isLoadFinish2 for the not done list. A refresh sets both pairs back to their starting values whichever category is being refreshed. The counter then goes up by one when a response arrives, whatever else has happened in the meantime.

That increment after the await is the core of the problem. The request is built from _page before the await, but _page++ runs on whatever value the field holds afterwards. If two refreshes of the same category are in flight together, both ask for the same page and both advance the counter. Nothing ties a response to the request that produced it.

LoadDataAsync does not check IsBusy itself, so overlap depends on its callers. The load-more command does check IsBusy, but choosing a category probably calls LoadDataAsync directly with a refresh, and that route has to be safe too. I would rather make the routine robust than rely on every caller holding the flag correctly.

Take 45 students who have answered, with _pageSize at 20. Two refreshes of category 0 start close together, and each sends page 1. The first response replaces the list with 20 rows and moves _page to 2. The second replaces it with the same 20 rows and moves _page to 3. The next scroll asks for page 3, gets the last 5 rows and marks the list finished. The page ends up with 25 students, and rows 21 to 40 never appear. In the new lines the first refresh holds version 1 and the second holds version 2. The response for version 1 is ignored, the one for version 2 sets Page to 2, and the next scroll asks for page 2.

The second weakness is resetting before the answer is known. Suppose 40 rows are loaded and _page is 3 when a refresh fails. The list still holds 40 rows, but _page is now 1, so the guard in the load-more command treats it as a first page and returns on every scroll. The user is stuck until a refresh succeeds. I want progress to change only together with the rows it describes, so LoadPageAsync computes the page to request locally and writes Page and IsFinish only once it has a result to apply. After the same failure Page is still 3 and scrolling carries on.

The third weakness is the question category. The load-more guard names only ResultLb 0 and 2, so with ResultLb at 1 it falls through and the whole question list is requested again. That request carries only teacherLearnId and no page, so scrolling can never bring in anything new. It just replaces the list with another copy of itself.

For progress I use a small PagingState per category, held in a dictionary keyed by category. Only the done and not done categories have an entry, because only they are paged. The load-more guard can then ask one question: does the current category have paging, and is it past the first page? The question category has no entry, so the command returns at once. A third pair of numbered fields would also work, but it would keep the arrangement that made cross-category resets so easy to write.

For overlap I use a counter. Each load takes the next _loadVersion, and a response is applied only if its version is still the newest. The obvious alternative is to refuse a new load while one is running, but then choosing another category during a slow request would leave that category empty or out of date. Cancelling the request would be neater on the network, but I would have to check whether WebApi.GetAsync accepts a cancellation token, and dropping the late result gives the same outcome on the page. A plain integer is enough as long as the continuations resume on the UI thread, which is probably how this view model is used.

The version alone leaves one gap. A load-more that starts while a category refresh is in flight would become the newest load and discard the refresh. The _isLoading flag closes it, because the load-more command now returns while the newest load is running. The flag belongs to the newest load: a superseded one leaves it alone, so it cannot be cleared too early.

The loading indicator needs the same care. At present both the success path and the catch set LoadStatus to AlreadyLoaded unconditionally, so a late response could switch the indicator off while the newer request is still waiting. I move that into a finally block guarded by the version. The exception is still written to the console, and the 100 millisecond delay stays before the status changes. One consequence is that load-more is refused during that delay as well, which is harmless, since the next scroll can ask again.

The finished check moves ahead of taking a version. If it came afterwards, a call with nothing to do could invalidate a load that is still running, or leave the flag set. It applies only when not refreshing, which matches today, where a refresh clears the finish flags before they are tested. The question category has no entry and so is never treated as finished here. An initial load therefore still reaches the server.

The done and not done branches are the same code with different names, so both become one generic method taking the action, the category and the target collection. The action strings and the parameter names teacherLearnId, pagesize and page stay as they are, because the server depends on them. The per-question calculation stays inline; its only new condition is the version check before the result is used. I also give the three category numbers names, since two of them are now dictionary keys as well as tab ids. Their values remain 0, 1 and 2, because bindings probably compare against them.

Some edge cases follow from this. A category left while its load is in flight keeps its old rows and its old progress, and the two still agree. A non-refresh load of the first page appends to the list, as it does now. If two of those overlap, only the newer one appends, so rows are no longer duplicated. A page with exactly 20 rows is still not treated as the last, so one more request returning no rows sets IsFinish.

A test should hold responses back and release them in a chosen order. It should pin down that two overlapping refreshes of the done category are followed by a request for page 2, and that a late done response arriving after a switch to not done leaves the done list and LoadStatus alone. It should also check that a failed refresh at Page 3 still allows page 3 to be fetched, that refreshing one category leaves the other's progress intact, and that load-more with ResultLb at 1 sends nothing.

@@ -18,14 +18,33 @@
     public class TeachingCircleInformAddLearnResultViewModel : BaseViewModel
     {
         #region 变量
-        private bool _isLoadFinish;
-        private bool _isLoadFinish2;
+        //结果分类
+        private const int DoneCategory = 0;
+        private const int QuestionCategory = 1;
+        private const int NotDoneCategory = 2;
+        //最近一次载入的序号,序号较小的返回视为过期
+        private int _loadVersion;
+        //最近一次载入是否还在进行
+        private bool _isLoading;
         public ObservableCollection<SelItem> ResultCategories { get; } = new ObservableCollection<SelItem>();
         private long TeacherLearnId;
         private int _resultLb=0;
         private int _pageSize = 20;
-        private int _page = 1;
-        private int _page2 = 1;
+        /// <summary>
+        /// 单个分类的分页进度
+        /// </summary>
+        private class PagingState
+        {
+            //下一次要载入的页
+            public int Page { get; set; } = 1;
+            public bool IsFinish { get; set; }
+        }
+        //分页的分类各自记录进度,题目一次取完,不在其中
+        private readonly Dictionary<int, PagingState> _pagings = new Dictionary<int, PagingState>
+        {
+            { DoneCategory, new PagingState() },
+            { NotDoneCategory, new PagingState() },
+        };
         public List<long> QuestionIdList = new List<long>();
         private ObservableRangeCollection<StudentTeacherLearnAnswer> _studentTeacherLearnAnswerList = new ObservableRangeCollection<StudentTeacherLearnAnswer>();
         private ObservableRangeCollection<StudentTeacherLearnAnswerGroupQuestion> _questionAnswerResultList = new ObservableRangeCollection<StudentTeacherLearnAnswerGroupQuestion>();
@@ -38,23 +57,23 @@
             TeacherLearnId = id;
             ResultCategories.Add(new SelItem
             {
-                Id = 0,
+                Id = DoneCategory,
                 IsSelected = true,
                 Title = "已做"
             });
             ResultCategories.Add(new SelItem
             {
-                Id = 1,
+                Id = QuestionCategory,
                 IsSelected = false,
                 Title = "题目"
             });
             ResultCategories.Add(new SelItem
             {
-                Id = 2,
+                Id = NotDoneCategory,
                 IsSelected = false,
                 Title = "未做"
             });
-            ResultLb = 0;
+            ResultLb = DoneCategory;
             
         }
         #endregion 构造函数
@@ -103,8 +122,13 @@
         public ICommand LoadMoreDataCommand =>
             new Command(async () =>
             {
-                //头一页返回
-                if (IsBusy || IsRefreshing || (ResultLb == 0 && _page == 1) || (ResultLb == 2 && _page2 == 1))
+                //载入中返回
+                if (IsBusy || IsRefreshing || _isLoading)
+                {
+                    return;
+                }
+                //不分页的分类或头一页返回
+                if (!_pagings.TryGetValue(ResultLb, out var paging) || paging.Page == 1)
                 {
                     return;
                 }
@@ -162,7 +186,7 @@
 
             //是否已经载入
             if (!isrefresh)
-                if ((StudentTeacherLearnAnswerList.Count > 0 && ResultLb==0)|| (QuestionAnswerResultList.Count > 0 && ResultLb==1)|| (UserList.Count > 0&& ResultLb==2))
+                if ((StudentTeacherLearnAnswerList.Count > 0 && ResultLb == DoneCategory) || (QuestionAnswerResultList.Count > 0 && ResultLb == QuestionCategory) || (UserList.Count > 0 && ResultLb == NotDoneCategory))
                     return;
 
             IsBusy = true;
@@ -172,42 +196,25 @@
         private async Task LoadDataAsync(bool isrefresh)
         {
             if (!IsInline) return;
+            //载入期间分类可能被切换,以开始时的分类为准
+            var category = ResultLb;
+            //该分类已经全部载入
+            if (!isrefresh && _pagings.TryGetValue(category, out var paging) && paging.IsFinish) return;
+            var version = ++_loadVersion;
+            _isLoading = true;
             try
             {
                 if (isrefresh)
                 {
                     CurrentSelectedItem = null;
-                    _isLoadFinish = false;
-                    _page = 1; 
-                    _isLoadFinish2 = false;
-                    _page2 = 1;
-                }
-                if (_isLoadFinish&& ResultLb == 0) return;
-                if (_isLoadFinish2&& ResultLb == 2) return;
+                }
                 LoadStatus = CollectionLoadStatus.StartLoading;
                 WebApi.Init(ShareData.Token.AccessToken, ShareData.AuthHelper.ResourceServer);
-                if(ResultLb==0)
-                {
-                    var param = new Dictionary<string, object>()
-                    {
-                        {"teacherLearnId",TeacherLearnId },
-                        {"pagesize", _pageSize },
-                        {"page", _page },
-                    };
-                    var values =
-                        await WebApi.GetAsync<List<StudentTeacherLearnAnswer>>(ShareData.AuthHelper.ResourceServer, "Inform/StudentTeacherLearnAnswers", param);
-                    if (values.ResponseResult != null)
-                    {
-                        _page++;
-                        _isLoadFinish = values.ResponseResult.Count < _pageSize;
-                        var dataList = values.ResponseResult;
-                        if (!isrefresh)
-                            StudentTeacherLearnAnswerList.AddRange(dataList);
-                        else
-                            StudentTeacherLearnAnswerList.ReplaceRange(dataList);
-                    }
-                }
-                else if (ResultLb == 1)
+                if (category == DoneCategory)
+                {
+                    await LoadPageAsync("Inform/StudentTeacherLearnAnswers", category, StudentTeacherLearnAnswerList, isrefresh, version);
+                }
+                else if (category == QuestionCategory)
                 {
                     var param = new Dictionary<string, object>()
                     {
@@ -215,7 +222,8 @@
                     };
                     var values =
                         await WebApi.GetAsync<List<StudentTeacherLearnAnswerGroupQuestion>>(ShareData.AuthHelper.ResourceServer, "Inform/StudentTeacherLearnAnswerGroupQuestions", param);
-                    if (values.ResponseResult != null)
+                    //过期的返回不处理
+                    if (version == _loadVersion && values.ResponseResult != null)
                     {
                         var dataList = values.ResponseResult;
                         var i = 0;
@@ -239,36 +247,57 @@
 
                     }
                 }
-                else if (ResultLb == 2)
-                {
-                    var param = new Dictionary<string, object>()
-                    {
-                        {"teacherLearnId",TeacherLearnId },
-                         {"pagesize", _pageSize },
-                        {"page", _page2 },
-                    };
-                    var values =
-                        await WebApi.GetAsync<List<UserAllInfo>>(ShareData.AuthHelper.ResourceServer, "Inform/StudentTeacherLearnNotDone", param);
-                    if (values.ResponseResult != null)
-                    {
-                        _page2++;
-                        _isLoadFinish2 = values.ResponseResult.Count < _pageSize;
-                        var dataList = values.ResponseResult;
-                        if (!isrefresh)
-                            UserList.AddRange(dataList);
-                        else
-                            UserList.ReplaceRange(dataList);
-
-                    }
+                else if (category == NotDoneCategory)
+                {
+                    await LoadPageAsync("Inform/StudentTeacherLearnNotDone", category, UserList, isrefresh, version);
                 }
                 await Task.Delay(100);
-                LoadStatus = CollectionLoadStatus.AlreadyLoaded;
             }
             catch (Exception ex)
             {
                 System.Console.WriteLine(ex);
-                LoadStatus = CollectionLoadStatus.AlreadyLoaded;
-            }
+            }
+            finally
+            {
+                //过期的载入不改动状态,由最新的一次负责
+                if (version == _loadVersion)
+                {
+                    _isLoading = false;
+                    LoadStatus = CollectionLoadStatus.AlreadyLoaded;
+                }
+            }
+        }
+
+        /// <summary>
+        /// 载入分页分类的一页,成功后才更新该分类的进度
+        /// </summary>
+        /// <param name="action">接口</param>
+        /// <param name="category">分类</param>
+        /// <param name="target">显示的列表</param>
+        /// <param name="isrefresh">是否从头一页重新载入</param>
+        /// <param name="version">本次载入的序号</param>
+        private async Task LoadPageAsync<T>(string action, int category, ObservableRangeCollection<T> target, bool isrefresh, int version)
+        {
+            var paging = _pagings[category];
+            var page = isrefresh ? 1 : paging.Page;
+            var param = new Dictionary<string, object>()
+            {
+                {"teacherLearnId",TeacherLearnId },
+                {"pagesize", _pageSize },
+                {"page", page },
+            };
+            var values =
+                await WebApi.GetAsync<List<T>>(ShareData.AuthHelper.ResourceServer, action, param);
+            //过期的返回不处理
+            if (version != _loadVersion || values.ResponseResult == null) return;
+
+            var dataList = values.ResponseResult;
+            paging.Page = page + 1;
+            paging.IsFinish = dataList.Count < _pageSize;
+            if (!isrefresh)
+                target.AddRange(dataList);
+            else
+                target.ReplaceRange(dataList);
         }
 
 
